The checks for rows 40 to 43 in checkN9107 are four copies of one rule, and each copy repeats its row number six times across the array reads and the message text. One missed number would check one row and report another. State the rule once for these closing rows, so moving the end of the range is a small, safe change. Results and messages must stay exactly the same.

For each of rows 40 to 43, the present code adds columns 17 and 19 into d, reads column 8 into d2, and appends a message when (d <= d2) == false. The four blocks differ only in the row number. That number appears three times in the array reads and three more times inside the message literal, and nothing ties the two groups together. If someone copies a block to add a row 44 and misses one digit, it still compiles and then names a row that was not the one checked.

A for loop running from 40 to 43 inclusive fits this best, because the rows are consecutive and the rule has no exceptions among them. The loop variable feeds both the reads and the text, so they cannot drift apart. A separate method per row would also work, but it would need the array and row passed in and its text joined back on, which is more machinery than four consecutive rows call for. I am limiting this to the closing rows because that is where the range ends, and a later extension would then mean changing one bound. The earlier rows stay written out, so the comment at row 8, which says each later block up to row 43 repeats the pattern, has to say row 39 and mention the loop.

Take row 41 with 30 in column 17, 25 in column 19 and 50 in column 8. Today d is 55, the comparison fails, and the text gains "( 行41列17 + 行41列19 )<= 行41列8 (55<=50)" followed by CRLF. In the loop, row is 41, the same sum and bound are computed, and the pieces around row.ToString() join into exactly that string. With 20, 30 and 50 the sum equals the bound, so neither form adds anything.

The details that must survive are small but strict. The spaces inside the parentheses and the missing space before "<=" are part of the message, so I keep them as they stand. The expression still begins with strResult, a string, so '\r' and '\n' are appended as characters and not summed as numbers. The reads keep their order, column 17, then 19, then 8, row by row, so an array that is too short still fails at the same access, and a decimal overflow still stops the check at the same row. I keep d and d2 as they are, since both are set again on every pass before being compared.

A test should pin the full returned string when rows 40 to 43 all break the rule, which covers both the wording and the ascending order. It should also break rows 39 and 40 together, to show that the step from the written-out block into the loop neither skips nor repeats a row. A case where only row 43 fails guards the inclusive upper bound, and a failing value in row 44 of a larger array should produce nothing.

@@ -36,9 +36,9 @@
             // 1.50m prints as "1.50".
             strResult = strResult + "( 行7列17 + 行7列19 )<= 行7列8 (" + d.ToString() + "<=" + d2.ToString() + ")" + '\r' + '\n';
         }
-        // Row 8 repeats the same pattern, and each later block up to row 43 does the same with
-        // only the row index changed. Since the rows run in ascending order, the messages in the
-        // result come out in row order.
+        // Row 8 repeats the same pattern, and each later block up to row 39 does the same with
+        // only the row index changed. Rows 40 to 43 are checked by one loop at the end. Since the
+        // rows run in ascending order, the messages in the result come out in row order.
         d = arrRptData[8, 17] + arrRptData[8, 19];
         d2 = arrRptData[8, 8];
         if ((d <= d2) == false)
@@ -238,33 +238,19 @@
         {
             strResult = strResult + "( 行39列17 + 行39列19 )<= 行39列8 (" + d.ToString() + "<=" + d2.ToString() + ")" + '\r' + '\n';
         }
-        d = arrRptData[40, 17] + arrRptData[40, 19];
-        d2 = arrRptData[40, 8];
-        if ((d <= d2) == false)
-        {
-            strResult = strResult + "( 行40列17 + 行40列19 )<= 行40列8 (" + d.ToString() + "<=" + d2.ToString() + ")" + '\r' + '\n';
-        }
-        d = arrRptData[41, 17] + arrRptData[41, 19];
-        d2 = arrRptData[41, 8];
-        if ((d <= d2) == false)
-        {
-            strResult = strResult + "( 行41列17 + 行41列19 )<= 行41列8 (" + d.ToString() + "<=" + d2.ToString() + ")" + '\r' + '\n';
-        }
-        d = arrRptData[42, 17] + arrRptData[42, 19];
-        d2 = arrRptData[42, 8];
-        if ((d <= d2) == false)
-        {
-            strResult = strResult + "( 行42列17 + 行42列19 )<= 行42列8 (" + d.ToString() + "<=" + d2.ToString() + ")" + '\r' + '\n';
-        }
+        // Rows 40 to 43 share one loop, so the row named in the message is always the row checked.
         // Row 43 is the last row checked. Rows with a higher index, and rows below 7, are never
         // read, so values there cannot produce a message.
-        d = arrRptData[43, 17] + arrRptData[43, 19];
-        d2 = arrRptData[43, 8];
-        if ((d <= d2) == false)
-        {
-            // This is the final message line. Like the others, it ends with CRLF, so a result that
-            // is not empty always ends with a line break.
-            strResult = strResult + "( 行43列17 + 行43列19 )<= 行43列8 (" + d.ToString() + "<=" + d2.ToString() + ")" + '\r' + '\n';
+        for (int row = 40; row <= 43; row++)
+        {
+            d = arrRptData[row, 17] + arrRptData[row, 19];
+            d2 = arrRptData[row, 8];
+            if ((d <= d2) == false)
+            {
+                // Like the messages above, each one ends with CRLF, so a result that is not empty
+                // always ends with a line break.
+                strResult = strResult + "( 行" + row.ToString() + "列17 + 行" + row.ToString() + "列19 )<= 行" + row.ToString() + "列8 (" + d.ToString() + "<=" + d2.ToString() + ")" + '\r' + '\n';
+            }
         }
         // Returns every failure message joined together, one per line, or an empty string if every
         // row from 7 to 43 satisfies the rule.
